When an extras-menu panel is shown or hidden, it jumps straight between on-screen and one screen width to the right in a single frame. Switching between the weapons, equipment and upgrade panels therefore looks abrupt, even though the folder-title light and particles suggest a sliding transition. The panels should glide into and out of place over a short time that designers can tune per panel, and setting that time to zero should keep today's instant behaviour. A panel that is disabled mid-transition must not be left half on screen. Reversing direction mid-transition should also work smoothly.

Today `SetPanelActive` does all its work synchronously. After the early return for an unchanged state, the show branch sets the title background to `MenuConfig.m_MediumBlueColor`, writes `transform.localPosition` with x = 0, enables the light and plays the side particle. The hide branch sets the colour to white and writes x = `Screen.width`. It then disables the light and clears and stops the particle. The position change is one assignment, so the panel teleports. The class header already describes the panels as "sliding on or off screen", and the `Update` method is empty, so nothing ever interpolates.

For example, with a 1280-pixel-wide screen and a panel resting at x = 0, a call with false puts it at x = 1280 on the very next rendered frame. A call with true on a panel at 1280 puts it back at 0 just as abruptly. When one panel shows and another hides in the same frame, the swap reads as a hard cut rather than a movement.

I want the panel to move from wherever it currently is to its target x over a tunable duration. The natural home for per-frame motion would seem to be the empty `Update`. However, at least the upgrades and weapons panels declare their own `Update`. Unity invokes the most-derived message method, so a base-class `Update` would simply never run for those panels. Making it virtual would not help either, because their existing declarations hide it rather than override it. A coroutine started from the base class avoids this completely: it runs no matter which `Update` the subclass defines, and no subclass has to change.

The coroutine records a start time and a start x. Each frame it computes progress as elapsed time over the duration, clamped to [0, 1], and writes `Mathf.SmoothStep(startX, targetX, progress)` into x, leaving y and z as they are. Elapsed time comes from `Time.realtimeSinceStartup` rather than scaled time. Menus shown between missions may well run with a zero time scale, and a slide that never advances would leave the panel stuck. SmoothStep gives an ease-in/ease-out, which reads better than a linear move for a sliding sheet. With the 1280-pixel example and the default duration of 0.3 seconds, hiding from 0 yields about 640 at 0.15 seconds and exactly 1280 once 0.3 seconds have passed. SmoothStep's midpoint at t = 0.5 is the arithmetic midpoint.

Calls can arrive in quick succession. The weapons panel hides the equipment panel, and a player can click folder titles rapidly, so two slides may overlap. Rather than depending on the `StopCoroutine` overloads, I keep an integer version counter. Every new slide increments it and hands its own version to the coroutine. After each yield, the coroutine compares its version with the current one and exits if it has been superseded, before it touches the position. Reversing a hide halfway through therefore starts a new slide from about 640 back to 0, and the old routine quietly stops on its next frame. Because the new coroutine also yields before its first write, the two never fight over the same frame.

A duration of zero or less means "place it at once". In that case I write the target x directly, which reproduces today's behaviour exactly for anyone who wants it. I also snap instead of starting a coroutine when the GameObject is inactive in the hierarchy, because `StartCoroutine` refuses to run there. The position still has to be correct when the object is reactivated.

Deactivation mid-slide is the other hazard: Unity stops a GameObject's coroutines when it is deactivated, which would freeze the panel partway. So I remember the target x in a field. I add a protected virtual `OnDisable` that, if a slide is in progress, bumps the version and snaps to that remembered target. Bumping the version matters when only the component is disabled, since coroutines keep running in that case and must be told to stop. In `Awake` I initialise the remembered target from the current local x, so the field reflects the scene layout before any slide happens.

The colour, light and particle handling stay immediate in both branches. Show still enables the light and plays the particle at once, and hide still clears and stops the particle at once. The early return on an unchanged state also stays, so repeated calls with the same value neither restart a slide nor touch the particles. The first `SetPanelActive(false)` that some subclasses make from `Awake` still changes nothing, because `m_actualActivityState` still starts false.

Callers will notice one thing: right after `SetPanelActive` returns, `transform.localPosition.x` is no longer the final value unless the duration is non-positive. Nothing in this class reads the position back. It is probably the same in the subclasses, though the upgrades override of `SetPanelActive` still has to be checked for any position logic of its own. To make the in-between state observable I expose a read-only `IsSliding` property, which is true from the start of an animated slide until it reaches its target, is cleared when a slide snaps, and is also cleared when `OnDisable` finishes a slide. A panel that is sliding in still receives clicks as before; I am not adding input blocking here.

The duration becomes a public serialized field, `m_SlideDuration`, following the `m_` prefix used for the other fields, so designers can tune it per panel in the inspector. The default is 0.3 seconds. No saved data or server protocol is involved. The collections namespace must be imported for `IEnumerator`. The small helper that writes only x replaces the two duplicated `new Vector3(...)` expressions and is reused by the snap paths.

The inline comment in the hide branch said hiding shifts the panel one screen width to the right. It now slides there, so I reword it while keeping the point that the panel is moved rather than deactivated. I also extend the header wording so it says the slide takes a configurable time.

A test should pin down several things. A false call on a shown panel leaves x strictly between 0 and `Screen.width` partway through the duration and exactly at `Screen.width` after it, with `IsSliding` true and then false. A duration of 0 snaps within the same call. Calling true halfway through a hide ends at exactly 0, with no frame where x jumps back towards the screen width. Deactivating the GameObject mid-slide leaves x at the target. Repeated identical calls must neither restart a slide nor flicker the particles.

@@ -1,10 +1,12 @@
 /*
  * Runs one extras-menu panel that shows or hides itself by recoloring its folder-title button,
- * sliding on or off screen, and switching that button's light and side particles. Awake looks up
+ * sliding on or off screen over a short configurable time, and switching that button's light and
+ * side particles. Awake looks up
  * these parts by name, picks up any optional child buttons, and subscribes to the parent menu's
  * weapon-change event. The virtual weapon-change and click hooks do nothing here.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ExtrasMenuPanelScript : MonoBehaviour
 {
@@ -29,6 +31,25 @@
 	protected UIButton m_SecondBtn;
 
 	protected UIButton m_ContinueGameBtn;
+
+	/// <summary>
+	/// Seconds the panel takes to slide on or off screen; zero or less places it at once.
+	/// </summary>
+	public float m_SlideDuration = 0.3f;
+
+	/// <summary>
+	/// x the panel is sliding towards, or resting at.
+	/// </summary>
+	private float m_slideTargetX;
+
+	/// <summary>
+	/// Bumped by every new slide so an older, still running slide stops moving the panel.
+	/// </summary>
+	private int m_slideVersion;
+
+	private bool m_isSliding;
+
+	public bool IsSliding { get { return m_isSliding; } }
 	
 	public virtual void SetPanelActive(bool activeState)
 	{
@@ -42,7 +63,7 @@
 		{
 			m_folderTitleBtnBkg.color = MenuConfig.m_MediumBlueColor;
 			
-			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+			BeginSlide(0f);
 			
 			m_FolderTitleLight.enabled = true;
 			
@@ -52,9 +73,9 @@
 		{
 			m_folderTitleBtnBkg.color = Color.white;
 			
-			// Hiding shifts the panel one screen width to the right on x rather than deactivating
+			// Hiding slides the panel one screen width to the right on x rather than deactivating
 			// it.
-			transform.localPosition = new Vector3(Screen.width, transform.localPosition.y, transform.localPosition.z);
+			BeginSlide(Screen.width);
 			
 			m_FolderTitleLight.enabled = false;
 			
@@ -69,6 +90,7 @@
 		MenuConfig.Initialize();
 		
 		m_actualActivityState = false;
+		m_slideTargetX = transform.localPosition.x;
 		// The title button must be a scene object named after this panel plus a suffix, e.g. panel
 		// "Weapons" uses "WeaponsFolderTitleBtn".
 		m_folderTitleBtnBkg = GameObject.Find(transform.name + "FolderTitleBtn").transform.FindChild("TopComponent").GetComponent<UISprite>();
@@ -111,6 +133,52 @@
 		continueLabel.text = continueLabelText;
 	}
 
+	protected void BeginSlide(float targetX)
+	{
+		m_slideTargetX = targetX;
+		m_slideVersion++;
+
+		if (m_SlideDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			m_isSliding = false;
+			SetLocalX(targetX);
+			return;
+		}
+
+		m_isSliding = true;
+		StartCoroutine(SlideRoutine(transform.localPosition.x, targetX, m_slideVersion));
+	}
+
+	private IEnumerator SlideRoutine(float startX, float targetX, int version)
+	{
+		// Real time keeps the slide moving even while the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			// A newer slide has taken over; leave the panel to it.
+			if (version != m_slideVersion) yield break;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_SlideDuration);
+			SetLocalX(Mathf.SmoothStep(startX, targetX, progress));
+		}
+		m_isSliding = false;
+	}
+
+	private void SetLocalX(float x)
+	{
+		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Disabling can stop the slide midway, so finish it at its end point.
+		if (!m_isSliding) return;
+		m_slideVersion++;
+		m_isSliding = false;
+		SetLocalX(m_slideTargetX);
+	}
+
 	public void ShowSelectedWeaponInfo() {
 		m_parentMenuScript.ShowSelectedWeaponInfo();
 	}
